The response carrying the controller's main parameters hides codes it does not understand. A read/write mode of 5 or a card device code of 9 comes back as an ordinary value, and an unexpected holiday byte simply reads as "off". Whoever looks at the decoded settings cannot tell a real setting from a misread one.

Callers should be able to ask the response which coded parameters (read/write mode, card device, hour card, card version, weekend, holiday) hold a code outside the known set, and get the raw byte for each. Every existing value must keep reading exactly as it does today.

The response decodes each parameter by fixed offset and hands back whatever it finds. That is fine for plain numbers, but several of these bytes are codes with a small set of meanings. For those, a byte outside the set is a sign that something is off: firmware that speaks a slightly different dialect, a shifted payload, or a setting never written. Today nothing in the response lets a caller notice that.

The loss takes two forms. ICReadWriteMode, CardDevice and CardVersion pass an odd byte through, so the caller at least holds the raw number, but has to know the valid set to judge it. The flags are worse. UseHoliday returns true only for 1, and UseHourCard returns false only for 0x30, so in both cases the original byte is gone once it has become a bool.

The two flag rules also fail in opposite directions. An unexpected byte makes UseHoliday look switched off, while it makes UseHourCard look switched on. Someone reading the decoded settings sees a definite yes or no either way, and has no reason to suspect that the controller never said it in a form this class recognises.

I do not want to repair this by changing the getters. Throwing on an unknown code would turn a readable response into a failure over one byte, and normalising the flags to one rule would alter what callers receive. GetParam in ControllerDevice returns this response type, so the existing properties have to go on giving the same values. The useful thing is a separate question that a caller may ask when it cares.

So the response gets one public method, GetUnknownCodes, which returns the parameters whose byte is not in the known set, each paired with that raw byte. An empty list means that every checked code is recognised. I prefer this over a single bool, because a bool says only that something is wrong, and the first thing anybody would then need is which parameter and what value.

I make it a method rather than a property on purpose. The parameters carry Display attributes, so some screen probably lists them by reflecting over the properties. A new public property could turn up there as one more controller parameter, which it is not. The small checks behind it are private static methods for the same reason: they are details of decoding, not settings.

Each entry uses the property name as its key instead of the Chinese display name. The property name is stable for code, and a caller that wants the label can fetch it from the Display attribute on that property. I write the names as string literals, since I do not know which language version the project builds with. The price is that a rename of a property must be followed by hand in this method.

The known sets come mostly from what the class already says. ICReadWriteMode is described around 0 and 1, and CardDevice around 0 to 6, so those bounds are taken as they stand. For CardVersion the enum itself is the authority, and Enum.IsDefined asks it directly. I cast the byte to CardVersion before the call, because IsDefined rejects a plain number whose type differs from the underlying type of the enum, and this way the underlying type does not matter.

The flags need a little more judgement. For weekend and holiday, 1 means on, and I take 0 as the only proper off. For the hour card the off code is ASCII '0', so the natural partner is ASCII '1', 0x31. The class states only the off side, so 0x31 as the on code is an inference, probably a safe one because ControllerDevice writes the same 0x30 and 0x31 pair for ReaderType. It should still be checked against the protocol document.

Take a response with 0x05 at byte 10, 0x00 at byte 15 and 0x31 at byte 19, and valid codes in the other checked positions. Under the present lines ICReadWriteMode gives 5, UseHourCard gives true and UseHoliday gives false, and nothing marks any of them as doubtful. Under the new lines the three properties give those same results, and GetUnknownCodes returns three entries: ICReadWriteMode with 5, UseHourCard with 0 and UseHoliday with 0x31.

A well-formed response shows the other side. With 1 at byte 10, 6 at byte 13, 0x30 at byte 15, the value of CardVersion.Arm at byte 17, 0 at byte 18 and 1 at byte 19, the list is empty. Raising byte 13 from 6 to 7 yields exactly one entry, CardDevice with 7, while the CardDevice property itself still returns 7 as it would now.

One edge deserves attention. A buffer of nothing but zero bytes is not clean: 0 is neither 0x30 nor 0x31, so UseHourCard is reported. I think that is right, since an all-zero payload currently reads as hour cards enabled, which is precisely the kind of false answer this is meant to expose. Whether CardVersion is reported too depends on whether the enum has a member with value 0.

I do not add handling for a payload that is too short. GetUnknownCodes indexes Data just as the getters do, so a missing byte fails in the same way as reading the property would. The entries follow byte order because the checks are called in that order, and a list keeps it, whereas a dictionary makes no such promise. The comment inside ICReadWriteMode says that no check is made, which becomes misleading, so I reword it to point at the new method.

Tests should pin both sides of each bound: 1 and 2 for the read/write mode, 6 and 7 for the card device, 0x30, 0x31 and 0 for the hour card, and 0, 1 and 0x31 for weekend and holiday. One case should use a byte with no CardVersion member. Beyond those, a test should assert the order of several entries at once, and confirm that the properties return the same values before and after GetUnknownCodes is called.

@@ -5,6 +5,7 @@
  * with different rules. Display attributes supply display names for most properties.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace TordeNia.CardSystem.Server.Packages
@@ -153,9 +154,19 @@
         {
             get
             {
-                // No check is made, so values other than 0 and 1 are returned as they are.
+                // Values other than 0 and 1 are returned as they are; GetUnknownCodes reports
+                // them.
                 return Data[10];
             }
+        }
+
+        /// <summary>
+        /// 读写模式是否为已知取值
+        /// </summary>
+        private static bool IsKnownReadWriteMode(byte code)
+        {
+            // 0 and 1 are the only documented modes.
+            return code <= 1;
         }
 
         /// <summary>
@@ -198,6 +209,15 @@
         }
 
         /// <summary>
+        /// 出卡机构类型是否为已知取值
+        /// </summary>
+        private static bool IsKnownCardDevice(byte code)
+        {
+            // The documented device codes run from 0 to 6 without a gap.
+            return code <= 6;
+        }
+
+        /// <summary>
         /// 收费模式
         /// </summary>
         [Display(Name = "收费模式")]
@@ -224,6 +244,16 @@
         }
 
         /// <summary>
+        /// 时租卡标志是否为已知取值
+        /// </summary>
+        private static bool IsKnownHourCardFlag(byte code)
+        {
+            // This flag is sent as an ASCII digit: '0' (0x30) is off and '1' (0x31) is on.
+            // UseHourCard itself also reads every other byte as on.
+            return code == 0x30 || code == 0x31;
+        }
+
+        /// <summary>
         /// 语音设置
         /// </summary>
         [Display(Name = "语音设置")]
@@ -250,6 +280,16 @@
         }
 
         /// <summary>
+        /// 卡片版本号是否为已知取值
+        /// </summary>
+        private static bool IsKnownCardVersion(byte code)
+        {
+            // Cast first: IsDefined throws when given a number whose type is not the enum's
+            // underlying type.
+            return Enum.IsDefined(typeof(CardVersion), (CardVersion)code);
+        }
+
+        /// <summary>
         /// 计费启用周末
         /// </summary>
         [Display(Name = "启用周末")]
@@ -274,6 +314,15 @@
                 // Same rule as UseWeekend: only the value 1 is true.
                 return Data[19] == 1 ? true : false;
             }
+        }
+
+        /// <summary>
+        /// 周末/节假日标志是否为已知取值
+        /// </summary>
+        private static bool IsKnownDayFlag(byte code)
+        {
+            // Sent as a plain number, not as an ASCII digit: 0 is off and 1 is on.
+            return code <= 1;
         }
 
         /// <summary>
@@ -291,5 +340,36 @@
                 return (uint)value;
             }
         }
+
+        /// <summary>
+        /// 获取取值超出已知范围的参数，按字节偏移顺序排列
+        /// </summary>
+        /// <returns>属性名和控制器返回的原始字节；全部取值已知时为空列表</returns>
+        public List<KeyValuePair<string, byte>> GetUnknownCodes()
+        {
+            // A method rather than a property, so that code listing the parameters by property
+            // does not take it for one more parameter.
+            var unknown = new List<KeyValuePair<string, byte>>();
+            AddIfUnknown(unknown, "ICReadWriteMode", 10, IsKnownReadWriteMode);
+            AddIfUnknown(unknown, "CardDevice", 13, IsKnownCardDevice);
+            AddIfUnknown(unknown, "UseHourCard", 15, IsKnownHourCardFlag);
+            AddIfUnknown(unknown, "CardVersion", 17, IsKnownCardVersion);
+            AddIfUnknown(unknown, "UseWeekend", 18, IsKnownDayFlag);
+            AddIfUnknown(unknown, "UseHoliday", 19, IsKnownDayFlag);
+            return unknown;
+        }
+
+        /// <summary>
+        /// 取值未知时，将属性名和原始字节加入列表
+        /// </summary>
+        private void AddIfUnknown(List<KeyValuePair<string, byte>> unknown, string name, int offset, Func<byte, bool> isKnown)
+        {
+            // The raw byte is kept because the flag properties lose it when they return a bool.
+            byte code = Data[offset];
+            if (!isKnown(code))
+            {
+                unknown.Add(new KeyValuePair<string, byte>(name, code));
+            }
+        }
     }
 }
